When the maximum envelope of an He7 longitudinal profile changes, only the first structure of each pipe gets its top levels aligned with the manholes at the pipe's ends. A pipe that carries several weirs, or whose first structure does not depend on top level, keeps outdated top levels on the others, so they are drawn out of line with the terrain. Every structure that depends on top level should follow the end manholes, wherever it stands in the pipe's list. Structures that do not depend on top level must stay untouched, and pipes with a single structure must behave as they do today.

When the maximum envelope changes, `OnMaxEnvelopeChanged` calls the base implementation and then walks over `Pipes`. For pipe `i` it takes manhole `i` and manhole `i + 1` and looks at `pipeObject.Structures[0]`. If that one structure is an `IHe7TopLevelDependentStructure`, its `FromTopLevel` and `ToTopLevel` receive the `TopLevelMax` of the two manholes. Nothing with a higher index is ever looked at, and the comment above the condition says so outright.

That makes the result depend on list order, which has nothing to do with whether a structure needs aligning. The type test already expresses the real criterion: a structure either depends on top level or it doesn't. Restricting the test to index zero leaves two gaps. A second weir on the same pipe is skipped even though the first one is aligned, and a lone weir is skipped as soon as some other kind of structure sits in front of it.

Take a pipe whose start manhole has a `TopLevelMax` of 102.5 and whose end manhole has 101.8. Its list holds a structure that does not depend on top level, followed by a weir whose top levels are both 100.0. Today the condition fails on index 0 and the weir keeps 100.0 at both ends. With the new loop the first entry is passed over, and the weir gets 102.5 as `FromTopLevel` and 101.8 as `ToTopLevel`.

With two dependent weirs on that same pipe, both starting at 100.0, the present code gives the first one 102.5 and 101.8 and leaves the second at 100.0. Afterwards both carry 102.5 and 101.8. I consider that right because the values describe the ground at the pipe's two ends, and both weirs belong to the same pipe. It does assume that every structure in the list spans from the start manhole to the end manhole. The From and To naming suggests this, but it is probably worth confirming against whatever fills the list.

The smallest remedy would be to search for the first dependent structure instead of testing index 0. That closes the gap where another structure comes first, but it still ignores the second weir, so I don't want it. Nesting an inner loop directly in the override would work, but it would put two loops, a type test and the assignments into one event handler. I prefer to let the override state what happens, have `AlignTopLevelDependentStructures` pair each pipe with its manholes, and have `AlignStructuresOfPipe` deal with one pipe's list.

The pairing of pipes and manholes stays exactly as it is. The loop still reads `Manholes[i + 1]` for every pipe, including pipes that have no structures, so the requirement of at least `Pipes.Count + 1` manholes neither tightens nor loosens. I rename `manholeObject` to `fromManhole` because it now travels as an argument next to `toManhole`, and the pair should read as the two ends of a pipe. Swapping them by accident would be easy to miss otherwise.

Within one pipe, an `as` conversion followed by a null test replaces the `is` check and the cast. An entry of another type, or an empty entry, is passed over just as the present condition does for index 0. The loop continues past such an entry instead of stopping, which is the whole point. An empty list means the inner loop never runs, so the explicit `Count > 0` test is no longer needed. The base call still comes first, so any work it does on the envelope is finished before the levels are copied.

The new helpers are private, and the signature of the override is unchanged. The code that updates the profile elements creates the dataset through its parameterless constructor, and nothing about that changes. What callers will notice is that later structures now move with the manholes, where they used to keep whatever levels they had. If some code sets those levels by hand and relies on them surviving an envelope change, it would be affected. That seems unlikely to me, since the first structure never had that protection. The file's opening comment mentions only the first structure, so it needs the new wording too.

A test should build a dataset with at least two pipes and three manholes with distinct `TopLevelMax` values, so that a mix-up between neighbouring pipes shows. One pipe should hold a non-dependent structure followed by two dependent ones, and the other a single dependent structure. After the envelope change I would check both levels on each dependent structure against its own pipe's manholes, and confirm that the single-structure pipe gets the same values as before. A pipe with an empty list belongs in there as well, to show that it passes through without effect.

@@ -1,8 +1,9 @@
 /*
  * Runs the He7 variant of the longitudinal profile dataset. It installs He7 table row
  * descriptions, and builds copies through CreateCompatibleInstance so every clone is again an He7
- * dataset. Whenever the maximum envelope changes, it copies the end manholes' top levels into each
- * pipe's first structure if that structure depends on top level.
+ * dataset. Whenever the maximum envelope changes, it copies the end manholes' top levels into every
+ * structure of each pipe that depends on top level; a pipe may carry several of them, and their
+ * position in the pipe's list does not matter.
  */
 using FOG.Common;
 using FOG.GraphControls;
@@ -50,26 +51,45 @@
             base.OnMaxEnvelopeChanged();
 
             // Weir top levels must align with the top level and can be integrated here
+            AlignTopLevelDependentStructures();
+        }
+
+        // Pairs every pipe with the manholes at its two ends and aligns the pipe's structures
+        // with them.
+        private void AlignTopLevelDependentStructures()
+        {
             for (int i = 0; i < Pipes.Count; i++)
             {
                 IPipeObject pipeObject = Pipes[i];
                 
-                IManholeObject manholeObject = Manholes[i];
+                IManholeObject fromManhole = Manholes[i];
                 // Pipe i runs from manhole i to manhole i + 1, so Manholes must hold at least
                 // Pipes.Count + 1 entries; with 3 pipes the loop reads manholes 0 to 3.
                 IManholeObject toManhole = Manholes[i + 1];
 
-                // Only the first structure of each pipe is checked; later structures keep their
-                // top levels unchanged.
-                if (pipeObject.Structures.Count > 0 && 
-                    pipeObject.Structures[0] is IHe7TopLevelDependentStructure)
+                AlignStructuresOfPipe(pipeObject, fromManhole, toManhole);
+            }
+        }
+
+        // Copies the top levels of both end manholes into each structure of the pipe that depends
+        // on top level. All other structures are left untouched.
+        private static void AlignStructuresOfPipe(
+            IPipeObject pipeObject,
+            IManholeObject fromManhole,
+            IManholeObject toManhole)
+        {
+            for (int j = 0; j < pipeObject.Structures.Count; j++)
+            {
+                IHe7TopLevelDependentStructure topLevelDependentStructure =
+                    pipeObject.Structures[j] as IHe7TopLevelDependentStructure;
+
+                if (topLevelDependentStructure == null)
                 {
-                    IHe7TopLevelDependentStructure topLevelDependentWeir =
-                        (IHe7TopLevelDependentStructure)pipeObject.Structures[0];
+                    continue;
+                }
 
-                    topLevelDependentWeir.FromTopLevel = manholeObject.TopLevelMax;
-                    topLevelDependentWeir.ToTopLevel = toManhole.TopLevelMax;
-                }
+                topLevelDependentStructure.FromTopLevel = fromManhole.TopLevelMax;
+                topLevelDependentStructure.ToTopLevel = toManhole.TopLevelMax;
             }
         }
     }
